Purging Eruption always strikes exactly once per point of the target's affliction, and that ratio is fixed in code. Designers can only change the purify amount per strike, so they cannot build a stronger or weaker variant, or stop a heavily afflicted target from drawing a very long barrage. Make the number of strikes tunable on the asset: strikes per affliction point, a flat bonus, and an optional upper limit. A target with no affliction should get no bonus strikes. The count must follow the same rules with and without VFX, and existing assets must behave exactly as they do now.

The action applies its configured effect and then hands the target to purifiedLightningAction. In the immediate branch it reads IsAfflictionActiveGetAmount from the target's UnitEffects and passes that number directly as the second argument of SingleTargetCastDefault. The coroutine does the same once its wait is over. In both places the affliction amount is the strike count, with nothing in between that an asset could influence. That is the whole limitation: the count is not a setting, it is a raw reading.

What is missing is a step that turns affliction into strikes. I want three numbers in it: a rate per point, a flat bonus and a ceiling. The rate covers a stronger variant, the bonus gives weakly afflicted targets a noticeable hit, and the ceiling bounds the barrage on a target that has stacked a lot of affliction. Scaling purifyAmount instead would not do the same job, because it changes how hard each strike lands and leaves the number of strikes where it is.

Because the reading is written out twice, the formula must not be. If I put the arithmetic into each branch, a later tweak could easily reach only one of them, and the same asset would then strike a different number of times depending on whether VFX is enabled. So I move the reading and the arithmetic into one private method, GetStrikeCount, and let both branches call it. The alternative of counting once before branching looks tidier, but it would be wrong: the coroutine deliberately reads affliction after the wait, and its comment says that changes during the delay change the strike count. Calling the method at the two existing points keeps that timing.

Existing assets matter most here. The new fields will be absent from saved assets, and Unity leaves a missing field at its initializer value, so strikesPerAffliction has to start at 1 rather than the integer default of 0. The bonus and the limit can start at 0, with a limit of 0 meaning no limit. With those values, an affliction of 4 gives 4 strikes today and 4 times 1 plus 0, again 4, afterwards.

With a tuned asset the difference shows. Take a rate of 2, a bonus of 1 and a limit of 6. An affliction of 2 strikes twice under the present lines; under the new ones it becomes 5, which is below the limit. An affliction of 4 strikes four times today; the new formula gives 9, which the limit brings down to 6. The limit is applied last, after the bonus, because a designer who types 6 expects never to see a seventh strike.

The case of no affliction needs a decision. Without a check, a bonus of 3 would fire three strikes at a target that has nothing to erupt, which contradicts the idea of the action. So when the amount is zero or less, the method returns it untouched and skips the rate, the bonus and the limit. That also means SingleTargetCastDefault receives the same value it receives now for such a target. How it treats a count of zero, and whether it still runs the last callback that stops the emitter and pools the charging effect, still has to be checked, but this work neither improves nor worsens it.

The inspector should steer people away from meaningless values, so the rate gets a minimum of 1 and the other two a minimum of 0, each with a tooltip. The method returns an int and relies on the affliction amount being a whole number, which it probably is, given that it is already used as a count of strikes. The opening comment of the file says lightning strikes once per point, which will only be the default, so it has to be reworded too.

One thing stays outside this change. The custom description text is built from EffectAction, EffectAmount and PurifyAction, so a tuned strike count will not appear in it by itself. Those members keep their meaning and the text keeps its present form; a variant that needs to advertise its count can get wording separately.

Tests should pin the default first: rate 1, bonus 0, limit 0, with the count equal to the affliction. Then come the tuned cases of 2 giving 5 and 4 giving 6, and an affliction of 0 with a bonus of 3 still giving 0. A last one should change the affliction during the delay with VFX enabled and confirm that the count follows the later value.

@@ -1,6 +1,8 @@
 /*
- * Applies a configured effect to the target, then purifies it with lightning struck once per point
- * of the target's current affliction. With VFX enabled the lightning is deferred: a coroutine is
+ * Applies a configured effect to the target, then purifies it with lightning. The number of strikes
+ * follows the target's current affliction: one per point by default, with a configurable rate, flat
+ * bonus and upper limit. A target without affliction gets no bonus strikes.
+ * With VFX enabled the lightning is deferred: a coroutine is
  * queued on the game state's action queue, plays a release sound, runs a charging effect, waits
  * vfxDelay and then fires. Without VFX it fires immediately.
  */
@@ -19,6 +21,16 @@
         [SerializeField] private int effectAmount;
         [Header("Purified Lightning Action")]
         [SerializeField] private PurifiedLightningAction purifiedLightningAction;
+        [Header("Strike Count")]
+        [Tooltip("Lightning strikes for each point of affliction on the target.")]
+        [Min(1)]
+        [SerializeField] private int strikesPerAffliction = 1;
+        [Tooltip("Extra strikes added once when the target has any affliction.")]
+        [Min(0)]
+        [SerializeField] private int bonusStrikes;
+        [Tooltip("Upper limit on strikes per cast, bonus included. 0 means no limit.")]
+        [Min(0)]
+        [SerializeField] private int maxStrikes;
         
         [Header("Description")]
         [SerializeField] private PurifyAction purifyAction;
@@ -44,9 +56,33 @@
             }
             else
             {
-                var currentAffliction = target.GetComponent<UnitEffects>().IsAfflictionActiveGetAmount(); 
-                purifiedLightningAction.SingleTargetCastDefault(target, currentAffliction, purifyAmount, source);
+                var strikeCount = GetStrikeCount(target);
+                purifiedLightningAction.SingleTargetCastDefault(target, strikeCount, purifyAmount, source);
             }
+        }
+
+        // Turns the target's affliction at the time of the call into a number of lightning strikes.
+        // Both branches go through here so that they always agree on the count.
+        private int GetStrikeCount(GameObject target)
+        {
+            var currentAffliction = target.GetComponent<UnitEffects>().IsAfflictionActiveGetAmount();
+
+            // The eruption feeds on affliction: without any, the bonus does not apply and the
+            // amount is passed on as it is.
+            if (currentAffliction <= 0)
+            {
+                return currentAffliction;
+            }
+
+            var strikeCount = currentAffliction * strikesPerAffliction + bonusStrikes;
+
+            // The limit covers the bonus too. Zero leaves the count unlimited.
+            if (maxStrikes > 0)
+            {
+                strikeCount = Mathf.Min(strikeCount, maxStrikes);
+            }
+
+            return strikeCount;
         }
 
         private IEnumerator VFXDelay(GameObject target, int purifyAmount, GameObject source)
@@ -60,10 +96,10 @@
             yield return new WaitForSeconds(vfxDelay);
             // Affliction is read after the wait, so changes during the delay change the strike
             // count.
-            var currentAffliction = target.GetComponent<UnitEffects>().IsAfflictionActiveGetAmount(); 
+            var strikeCount = GetStrikeCount(target);
             // The first callback plays SFX and spawns a second effect on the target; the last
             // resets the release parameter, stops the emitter and pools the first effect.
-            purifiedLightningAction.SingleTargetCastDefault(target, currentAffliction, purifyAmount, source, () =>
+            purifiedLightningAction.SingleTargetCastDefault(target, strikeCount, purifyAmount, source, () =>
             {
                 PlaySFX();
                 SpawnSecondVFX(GetVFXOwnerPosition(target), 3f);
